Deleting a process parameter through EF also deletes every assignment that requires it, because the mapping leaves that relationship to EF's default convention. Assignments carry their own deleted flag, so a model that wants to retire them through the flag, or to refuse removing a parameter still in use, has no way to say so when it registers this map. Let whoever registers the map choose, together with the schema, that deleting a parameter must not cascade to its assignments. Existing registrations must keep today's behaviour, and the optional linked parameter relationship must stay as it is.

The required relationship is declared with HasRequired, WithMany and HasForeignKey on ProcessParameterId, and the chain stops there. Nothing in it says what happens to assignments when their parameter is deleted, so EF 6 falls back on its one-to-many convention, which turns cascade delete on whenever the principal end is required. That is a reasonable default, but here it is a silent one, and the only argument the map accepts is the schema, so a caller cannot ask for anything else.

It matters for this table in particular because the row maps a required bit column, nDeleted, to Deleted. That column suggests assignments are meant to be retired by flag, at least in some uses, while an EF delete knows nothing about it and removes the row outright. A parameter deleted through a context therefore takes its assignments with it physically, whatever the flag says. I want to put a short comment beside that property, since it is the place where someone would otherwise assume the two mechanisms are connected.

I add a third constructor that takes the schema and a bool, disableCascadeDelete, and let the existing schema constructor delegate to it with false. Giving the existing constructor an optional parameter would be shorter, but it would change the signature that already compiled callers bind to and that anything creating the map by reflection would look for. A separate overload leaves both the parameterless and the single-string forms in place. The configuration still lives in one body, now the two-argument one, so the header comment that credits the schema constructor with all of it has to be corrected too.

The flag is deliberately one-sided. When it is false I do not call WillCascadeOnDelete(true); I make no call at all. A context may have removed the cascade convention from its model builder, and an explicit true would override that and quietly bring cascading back for this table. Leaving the relationship untouched means existing registrations get exactly what their model's conventions give them today. Only true leads to WillCascadeOnDelete(false), and only on the required relationship. The linked parameter may be null, so the convention does not cascade through it and there is nothing to switch off.

Take a parameter with key 7 and a loaded assignment with key 31 whose ProcessParameterId is 7. Under the present mapping with default conventions, removing parameter 7 and saving also deletes assignment 31. With new DEPRECATED_ProcessParameterAssignmentConfiguration("DEPRECATED") the result is the same, because false reaches the new constructor. With ("DEPRECATED", true), EF no longer marks assignment 31 as deleted; it finds a required foreign key with no principal and SaveChanges throws InvalidOperationException, so both rows stay. If assignment 31 is not loaded, EF sends only the delete for parameter 7, and the foreign key in the database decides.

That last case is the limit of what a mapping can promise. If the database constraint carries its own ON DELETE CASCADE, the server still removes assignments whatever EF believes, so the parameter documentation says so. I have not confirmed how the real constraint is defined, and that still has to be checked before someone relies on the option. A model that creates its schema from these maps would also get a foreign key without the cascade rule when the option is on, which is the consistent outcome but worth knowing before migrations are generated.

A test can build a model from each constructor and inspect the delete behaviour on the association behind ProcessParameterId: cascade for the one-argument form under default conventions, none when the option is true. A third case should remove the cascade convention and use the one-argument form, to pin down that the map does not turn cascading back on. Checking that the linked parameter association reports no cascade in every case guards against the option being applied to the wrong relationship.

@@ -1,8 +1,9 @@
 /*
  * Maps the assignment entity to tProcessParameterAssignment, with an identity key, a row-version
  * concurrency token and two links to the process parameter table. As in the other maps, the
- * parameterless constructor supplies the schema "DEPRECATED" and the schema constructor does all
- * of the configuration. The relationships declared here also fill the two assignment collections
+ * parameterless constructor supplies the schema "DEPRECATED". The schema constructor passes it on
+ * to the two-argument one, which does all of the configuration and can turn off cascade delete
+ * from the process parameter. The relationships declared here also fill the two assignment collections
  * on the process parameter entity, and that entity's own map does not configure them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +23,25 @@
         {
         }
         
+        /// <summary>
+        /// Maps the table in the given schema and leaves cascade delete to the model's conventions.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
         public DEPRECATED_ProcessParameterAssignmentConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and optionally keeps EF from deleting assignments
+        /// together with the process parameter they require.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="disableCascadeDelete">
+        /// True to turn cascade delete off for the required process parameter; false to leave it to
+        /// the model's conventions. An ON DELETE rule in the database itself still applies.
+        /// </param>
+        public DEPRECATED_ProcessParameterAssignmentConfiguration(string schema, bool disableCascadeDelete)
         {
             ToTable(schema + ".tProcessParameterAssignment");
             HasKey(x => x.ProcessParameterAssignmentId);
@@ -47,6 +66,8 @@
             // writer changed the row, no row matches and EF throws DbUpdateConcurrencyException.
             // Computed makes EF re-read the value after each insert or update.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            // EF does not set this flag on its own: a delete through EF, direct or cascaded from the
+            // process parameter, removes the row. See disableCascadeDelete for the cascaded case.
             Property(x => x.Deleted).HasColumnName("nDeleted").IsRequired().HasColumnType("bit");
             Property(x => x.LinkedProcessParameterId).HasColumnName("kLinkedProcessParameter").IsOptional().HasColumnType("int");
 
@@ -56,7 +77,15 @@
             // navigation pair to keep EF from merging them. This one is required, so
             // ProcessParameterId must reference an existing parameter, while the linked parameter
             // above may be null.
-            HasRequired(a => a.DEPRECATED_ProcessParameter_KProcessParameter).WithMany(b => b.DEPRECATED_ProcessParameterAssignments_KProcessParameter).HasForeignKey(c => c.ProcessParameterId);
+            var requiredParameter = HasRequired(a => a.DEPRECATED_ProcessParameter_KProcessParameter).WithMany(b => b.DEPRECATED_ProcessParameterAssignments_KProcessParameter).HasForeignKey(c => c.ProcessParameterId);
+
+            // By convention EF cascades deletes over a required relationship only, so the optional
+            // link needs no switch. Without the option nothing is set here, because an explicit
+            // true would override a model that has removed the convention.
+            if (disableCascadeDelete)
+            {
+                requiredParameter.WillCascadeOnDelete(false);
+            }
         }
     }
 }
